When a recording finishes, the video handed back to the requester is read from shared view-model state only after the capture has been marked as finished. A new acquire request that arrives in that gap replaces the stored video, so the earlier requester can get the new, unstaged recording instead of its own. A complete event that arrives after a recording has ended also stops the finished recorder a second time. Each recording's completion should act only on that recording, and a complete event should only stop a recording that is actually running.

The acquire handler keeps the recording's state in fields. It pre-stages a video into `_video`, starts the timed recorder, stores it in `_timedVideoRecorder`, sets `_isCapturing` and subscribes to `NewFrame`, all under `_syncObject`. The completion lambda passed to `StartRecording` refers to the field `_video` rather than to the video created for that request. It calls `_video.Stage()`, then `OnCaptureCompleted()`, which takes the lock, unsubscribes and clears `_isCapturing`, and finally calls `action(_video)` after the lock has been released.

That order opens a window. Once `OnCaptureCompleted` clears the flag and leaves the lock, another acquire request can pass the `_isCapturing` check and overwrite `_video` with a new pre-staged video. The completion lambda of the first recording then reads the field again for `action(_video)`. It hands the second, just-started and unstaged video to the first requester, whose own staged video is lost to it. The completion almost certainly runs on the recorder's timer thread while acquire requests arrive from the session service, so the two can interleave.

Take recording A, which ends on the timer thread. Today `_video.Stage()` stages A and `OnCaptureCompleted` clears the flag. A request for B then sets `_video` to B and starts it, and `action(_video)` gives B to A's requester. After the fix, the lambda closes over a local `video` that stays A. The requester gets A, and B's request is unaffected.

The complete event has a related weakness. It calls `_timedVideoRecorder?.StopRecording()` without the lock and without looking at `_isCapturing`. After a recording has ended, the field still holds the finished recorder, so a late complete event stops it again. If stopping a finished recorder re-runs its completion, the video would be staged twice and the requester called twice. I make the handler take the recorder under the lock only while a capture is running, and call `StopRecording` outside the lock. Stopping can run the completion callback, which calls back into the requester, and I do not want that call made while the view model holds its lock. `OnCaptureCompleted` now also clears `_timedVideoRecorder`, so an ended recording leaves no recorder that a complete event could reach.

The obvious alternative is to keep the fields and just move `action(_video)` inside the lock in `OnCaptureCompleted`. That would call the requester while the lock is held, and it would still tie the lambda to whatever `_video` happens to be. Capturing the video in a local is the natural fix because the lambda already closes over `action`. It should close over its own video in the same way. The field stays, because the view model still needs to know which recording is current.

With a local in hand, `OnCaptureCompleted` takes the video it completes and returns early unless `_video` is that same instance. A second completion for the same recording then happens after the state has already been reset. So does a completion that reaches the view model after a newer recording has taken over. Neither can clear the flag or unsubscribe frames that belong to the running capture. I compare with `ReferenceEquals` because the identity of the pre-staged object is what matters here, not any equality the media type might define.

The same identity also covers a completion that fires before the acquire handler is done. Today `_isCapturing = true` and the subscription come after `StartRecording` returns. If the recorder completed while starting, `OnCaptureCompleted` would clear a flag that the handler then sets again. Every later request would be refused as already capturing, and the frame handler would stay subscribed. Such a completion runs on the same thread, since the lock is re-entrant, or it waits for the lock. So I mark the capture as running and subscribe before starting the recorder. After `StartRecording`, I keep the returned recorder only if the capture is still running for this video. No frame can be handled in between, because the frame handler needs the same lock, and `_timedVideoRecorder` is null at that point in any case.

Moving the flag before `StartRecording` means a throwing `StartRecording` would leave the view model stuck. Today a throw there leaves `_isCapturing` false. To keep that, I wrap the start in a try/catch that runs `OnCaptureCompleted(video)` and rethrows. The exception still reaches the raiser of the acquire event unchanged, as it does now, and the state is clean again.

The order the requester sees does not change. Staging still comes first, then the capture state is reset, and only then is the requester called with the video. The comment describing that order stays true. `MaxFrameIndex` is still taken from the pre-staged video after the recorder has started, now through the local. The ignore path with `action(null)` for a disabled mode, a running capture or an empty patient is untouched.

The frame handler needs no change. It already drops frames when `_isCapturing` is false and uses `_timedVideoRecorder?`, so a null recorder after completion is harmless. `Cleanup` still unsubscribes unconditionally. The complete event's comment, which says that only the first recording lacks a recorder, becomes false and is rewritten. So is the comment in `OnCaptureCompleted` about what clearing the state allows.

Callers construct the view model with the same arguments, and the singleton binding is unaffected. The one behaviour a caller notices is that the requester always receives the video it asked for. The other is that a complete event with no running recording now does nothing.

A test should pin down two things. First, raise an acquire, run its completion on another thread, and start a second acquire right after the flag clears. The first callback must receive the first video instance. Second, raise the complete event after a recording has finished and check that the recorder's `StopRecording` is not called again. A third case, in which `StartRecording` throws, should show that the next acquire request is accepted rather than answered with null.

@@ -80,8 +80,16 @@
 
         private void ApplicationSessionServiceOnCompleteVideoAcquireEvent(object sender, EventArgs eventArgs)
         {
-            // Before the first recording there is no recorder to stop.
-            _timedVideoRecorder?.StopRecording();
+            ITimedVideoRecorder recorder;
+            lock (_syncObject)
+            {
+                // Only a running recording is stopped; when none is running there is no recorder
+                // to stop.
+                recorder = _isCapturing ? _timedVideoRecorder : null;
+            }
+            // Stopped outside the lock, because stopping can run the completion callback, which
+            // hands the video to the requester.
+            recorder?.StopRecording();
         }
 
         private void ApplicationSessionServiceOnAcquireVideoEvent(object sender,
@@ -109,24 +117,47 @@
                     : AcquisitionLocation.ExtraOral;
 
                 // The video is pre-staged under the current patient's external id at the source's
-                // frame rate, before any frames arrive.
-                _video = _mediaStorageService.PreStageVideo(_patientService.CurrentPatient.ExternalId,
+                // frame rate, before any frames arrive. It is kept in a local as well, so the
+                // completion callback works on this recording's video even after a later request
+                // has replaced the field.
+                var video = _mediaStorageService.PreStageVideo(_patientService.CurrentPatient.ExternalId,
                     _videoSourceService.ActiveVideoSource.FrameRate, mediaType, location);
+                _video = video;
+
+                // The capture is marked as running and frames are subscribed before the recorder
+                // starts, so a completion that arrives while it starts finds the state it has to
+                // reset. Frames are subscribed only from here until OnCaptureCompleted, so idle
+                // frames never reach the recorder, and none are handled before this lock is
+                // released.
+                _isCapturing = true;
+                _videoSourceService.NewFrame += VideoSourceServiceOnNewFrame;
 
                 // In the completion callback, staging comes first, then the capture state is
                 // reset, and only then does the requester get the finished video.
-                _timedVideoRecorder = _video.StartRecording(5, () =>
-                {
-                    _video.Stage();
-                    OnCaptureCompleted();
-                    action(_video);
-                });
+                ITimedVideoRecorder recorder;
+                try
+                {
+                    recorder = video.StartRecording(5, () =>
+                    {
+                        video.Stage();
+                        OnCaptureCompleted(video);
+                        action(video);
+                    });
+                }
+                catch
+                {
+                    // A recorder that fails to start must not leave the capture marked as running.
+                    OnCaptureCompleted(video);
+                    throw;
+                }
+                // If the recording already completed while it was being started, its recorder is
+                // not kept as the running one.
+                if (_isCapturing && ReferenceEquals(_video, video))
+                {
+                    _timedVideoRecorder = recorder;
+                }
                 // The frame slider's range comes from the pre-staged video.
-                MaxFrameIndex = _video.MaxIndex;
-                _isCapturing = true;
-                // Frames are subscribed only from here until OnCaptureCompleted, so idle frames
-                // never reach the recorder.
-                _videoSourceService.NewFrame += VideoSourceServiceOnNewFrame;
+                MaxFrameIndex = video.MaxIndex;
             }
         }
 
@@ -140,13 +171,21 @@
             }
         }
 
-        private void OnCaptureCompleted()
-        {
-            lock (_syncObject)
-            {
+        private void OnCaptureCompleted(IVideoAcquisition video)
+        {
+            lock (_syncObject)
+            {
+                // A completion for a recording that is no longer the current one leaves the
+                // running capture alone.
+                if (!ReferenceEquals(_video, video))
+                {
+                    return;
+                }
                 _videoSourceService.NewFrame -= VideoSourceServiceOnNewFrame;
-                // Clearing the flag lets the next acquire request start a new recording.
+                // Clearing the flag and the recorder lets the next acquire request start a new
+                // recording and keeps a complete event from stopping a finished recorder.
                 _isCapturing = false;
+                _timedVideoRecorder = null;
                 CurrentFrameIndex = 0;
             }
         }
